Adding a network printer instance handles bad names poorly. An answer made only of spaces is accepted as a name, and spaces around a name can hide that it is already listed. A duplicate brings an error that does not say which name was refused, and the user has to start over. Blank answers should end the add quietly. Surrounding spaces should not count, and a duplicate should be named and asked for again.

The add handler asks once through UIInputBox.ShowInputBox and tests the raw answer with string.IsNullOrEmpty. That stops null and the empty string but nothing else. Whatever passes goes to pNetworkListPanel.Contains as typed, and if that says no, the same raw text goes to form.Init. So the cause is twofold: the answer is never normalised before it is judged, and the duplicate branch is a dead end that shows a fixed text and returns.

Take an answer of three spaces. Today IsNullOrEmpty is false, so unless the panel happens to hold that very string, ConfigNetPrinterForm opens for an instance whose name is blank. With the new lines the trimmed length is 0 and the add ends with no change, just as for an empty answer. Now take "Kitchen " with a trailing space while "Kitchen" is listed. If Contains compares exactly, which is probable but still has to be checked, the name counts as new today and a near-twin gets configured. Afterwards the text becomes "Kitchen" first, Contains finds it, and the error shows "Kitchen" on its own line below the existing text.

For the duplicate case I put the question in a loop, so the user goes from the error straight back to the input box and does not have to press Add again. The loop has two exits: a null or blank answer returns, and an unlisted name breaks out to the edit form. Cancelling the box probably yields null or an empty string, and both leave the loop, so nobody gets trapped in it. Refilling the box with the refused name would be tempting, but I leave the second argument as string.Empty. It probably is the initial text, yet that needs checking, and a cancel that hands the initial text back would then repeat the error forever.

The error keeps Resource.Resource.err_instance_name and appends the name after a line break, so the translated wording stays in use and no new resource text is needed. I treat a blank answer silently because an empty one already is, and a message written for a refused name may not fit it. One edge remains: an instance already stored with outer spaces no longer matches when typed the same way, since the trimmed form is what gets looked up. That opens the edit form for the clean name, which I accept. Upper and lower case stay the business of Contains.

The header comment says that an empty name is rejected and knows nothing of asking again, so it has to follow. SyneRiaerForm creates this form with the parameterless constructor, which is unaffected. A test should pin down that null, "" and "   " open no edit form, that " Kitchen " reaches Init as "Kitchen" when it is new, and that a listed name followed by a free one gives one error and then opens the edit form for the second name.

@@ -1,7 +1,8 @@
 /*
  * Lists network printer instances in a ConfigNetPrinterListPanel and lets the user add or delete
  * them. The panel is filled on Load and filled again after each add dialog closes. Adding asks for
- * an instance name and rejects an empty or already listed name. It then opens ConfigNetPrinterForm
+ * an instance name and cuts the spaces around it. A blank answer ends the add. A name that is
+ * already listed is shown with an error and asked for again. The form then opens ConfigNetPrinterForm
  * modally for the new name. Closing calls StartPlugin.AddNetPrinterDevices, as the edit form's
  * Close does.
  */
@@ -54,17 +55,25 @@
 
 		private void pBtnAdd_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
 		{
-			string instance = UIInputBox.ShowInputBox(Resource.Resource.insert_instance, string.Empty);
+			string instance;
 
-			// A null or empty answer from the input box ends the add with no change.
-			if (string.IsNullOrEmpty(instance))
-				return;
+			// The question is repeated until the name is free or the user gives a blank answer.
+			while (true)
+			{
+				instance = UIInputBox.ShowInputBox(Resource.Resource.insert_instance, string.Empty);
 
-			// A name the panel already holds shows an error, and no edit form opens.
-			if (pNetworkListPanel.Contains(instance))
-			{
-				OkMessage.ShowDialog(Resource.Resource.err_instance_name);
-				return;
+				// A null or blank answer from the input box ends the add with no change.
+				if (instance == null || instance.Trim().Length == 0)
+					return;
+
+				// Spaces around the name must not make a listed instance look like a new one.
+				instance = instance.Trim();
+
+				if (!pNetworkListPanel.Contains(instance))
+					break;
+
+				// The error names the refused instance, then the input box opens again.
+				OkMessage.ShowDialog(Resource.Resource.err_instance_name + Environment.NewLine + instance);
 			}
 
 			ConfigNetPrinterForm form = new ConfigNetPrinterForm();
